Name counters for guests misbehave around the wrap point. After the guest numbered 99 is named, the stored counter drops to 0. Asking for the last name number then gives 0 instead of 99. Stepping the counter back makes it -1, so the next guest gets number 0, which is outside the 1–99 range. Wrapping is also hard-coded to guests inside one method, and per-spec names cannot use it.

Wanted:
- Wrapping that is defined in one place and works the same for subtype and per-spec names.
- A counter that always holds the number actually handed out, and that never goes below zero when stepped back.
- Callers can ask which number the next name will get without taking it.

The last name number reported right after guest 99 becomes 99. Saved counters keep their meaning.

Today every name counter lives in `nameNumbers`, an auto dictionary from id to int. `GetNewName` pre-increments the counter for the subtype and uses the result as the number. Only for the literal subtype "guest" does it then check `number >= 99` and reset the stored counter to 0. The name built from that call still uses 99. The next guest pre-increments from 0 and gets 1, so the visible sequence is 1 to 99, then 1 again.

The trouble is that the reset happens after the number is taken. For a while the stored value then no longer matches the name that was just given out.

Two public operations read or change that stored value directly. `GetLastNameNumber` returns `nameNumbers[subtype]` as is. `DecrementNameCount` simply does `nameNumbers[nameId]--`, and its summary says openly that nothing stops it going below zero.

Take a concrete case. The guest counter stands at 98. `GetNewName("guest")` produces number 99 and resets the counter to 0. `GetLastNameNumber("guest")` now answers 0, although the last guest was 99. If the caller then gives the name back with `DecrementNameCount("guest")`, the counter becomes -1. The next `GetNewName("guest")` pre-increments to 0 and asks for a guest name with number 0, a number the 1–99 cycle never meant to produce.

So "step back so the next name reuses the number just taken" is broken at exactly the wrap point.

The fix I want is to move the wrap to the moment a number is taken rather than after it. The counter then always holds the last number handed out, between 1 and the limit. When the next number would pass the limit, it becomes 1 and is stored as 1.

The visible sequence stays 1..99, 1, 2, and so on. With the counter at 98, the next guest is 99 and the counter stays 99. `GetLastNameNumber` reports 99, and a decrement brings it to 98, so the next guest is 99 again as it should be. With the counter at 99, the next guest gets 1 and the counter becomes 1. A decrement from there goes to 0, and the following guest is 1 again. Every step back now really reuses the number just taken.

Save compatibility matters here, because `nameNumbers` is serialised with the rest of `PlayerData` and old games must load. Under the old code a guest counter is never stored at 99; it ranges from 0 to 98. Under the new rule a counter of 0 still yields 1 next, so a save made right after a wrap continues exactly as before.

Old saves may also hold a negative counter, left by the decrement bug above. I clamp the next number to at least 1 for every id, so such a save heals itself on the next name instead of producing 0 or a negative number. No field is added to the serialised data. The wrap limits live in a private static dictionary, which Newtonsoft does not serialise, so the stored format is untouched.

I put the limits in a table keyed by name id instead of keeping the `subtype == "guest"` check. Wrapping is then decided in one place and can apply to both `GetNewName` and `GetPerSpecName`.

Both methods go through one private helper that computes the next number and stores it. The pure calculation of "the number after this one" sits in its own static function. That function gives the same answer to a public peek method, which reports the next number without consuming it. The peek must follow the same wrap rule; otherwise it would predict 100 for the guest after 99.

I considered keeping the hard-coded guest check and only patching `DecrementNameCount`, turning a 0 for guests into 98. But a counter of 0 is ambiguous between "never used" and "just wrapped", and `GetLastNameNumber` would still lie. Moving the wrap to take time removes the ambiguity instead of guessing around it.

`DecrementNameCount` now only steps back when the counter is above zero. A counter of 0 means no number is outstanding to give back, so going lower can only lead to a 0 or negative name later. Its summary needs rewriting, since the current one states the opposite. The comment in `GetNewName` also describes the old "counter goes back to 0" behaviour and has to change. The summary of `GetNewName` gains a line saying that listed ids wrap.

The name formatting itself stays as it is. `SS.Exists(subtype + "Name")` still picks between passing the number as an argument and appending it to the key. The per-spec format still receives `displayName` and the number. Only the way `number` is obtained changes.

For guests that means keys like the guest name plus 1 through 99. That is the same range of numbers as before, so any per-number strings keep resolving.

Edge cases to watch:
- An id that has never been used reads as 0 from the auto dictionary. Both the peek and the take give 1, just as the pre-increment did.
- A non-wrapping id keeps growing without bound, as it always has.
- A counter stored above a limit, which only happens if a limit is later lowered, gives 1 on the next take. That is the sensible thing rather than a number out of range.

One behaviour that callers can observe does change. Right after guest 99, `GetLastNameNumber("guest")` returns 99 instead of 0. That is the fix being asked for. The model code that builds and updates `PlayerData` only calls `PreInit`, `Init`, `Update` and `UpdateWhilePaused` here, so none of it is touched.

A test should pin down the following:
- Starting from an empty `PlayerData`, ninety-nine guest names use 1 to 99 and the hundredth uses 1.
- `GetLastNameNumber` equals the number just handed out at every step, including 99.
- Decrementing right after guest 99 and taking again yields 99.
- Decrementing right after the wrap to 1 and taking again yields 1.
- Decrementing a fresh counter leaves it at 0.
- A counter set to -1, as an old save might have it, produces 1 on the next name.
- The peek always equals what the following take returns, without changing the stored counter.

@@ -14,6 +14,16 @@
     public PrestigeList prestigeList = new PrestigeList();
     public ViewRateManager viewRateManager = new ViewRateManager();
     public AutoPrimitiveDictionary<string, int> values = new AutoPrimitiveDictionary<string, int>();
+
+    /// <summary>
+    /// Name counters that cycle instead of growing forever. The value is the highest number handed out
+    /// before the next name starts again from 1. Ids not listed here never wrap.
+    /// Static, so it is not part of the saved data.
+    /// </summary>
+    private static readonly Dictionary<string, int> nameNumberLimits = new Dictionary<string, int>()
+    {
+        { "guest", 99 },
+    };
 
     // Late-generated for now, so it doesn't break save game compatibility.
     public BreedingManager breedingManager;
@@ -72,21 +82,16 @@
     /// Gets a displayable name of a certain category, and increments the number so that next time we call this
     /// function, we'll get a new, different name.
     /// e.g. gorillaName17.
+    /// Subtypes listed in nameNumberLimits wrap back to 1 after their highest number.
     /// </summary>
     /// <param name="subtype"></param>
     /// <returns></returns>
     internal string GetNewName(string subtype)
     {
-        // Pre-increment, so the first name of a subtype uses 1. Guest numbers wrap: after the name
-        // using 99, the counter goes back to 0 and the next guest is numbered 1 again.
-        var number = ++nameNumbers[subtype];
-        if (subtype == "guest")
-        {
-            if (number >= 99)
-            {
-                nameNumbers[subtype] = 0;
-            }
-        }
+        // The first name of a subtype uses 1. Guest numbers wrap: after the name using 99, the next
+        // guest is numbered 1 again. The wrap happens when the next number is taken, so the counter
+        // always holds the number that was actually handed out.
+        var number = TakeNameNumber(subtype);
 
         // When a "<subtype>Name" format string exists, the number is passed in as an argument;
         // otherwise it is appended to the key and looked up as a separate string, e.g.
@@ -110,8 +115,8 @@
     internal string GetPerSpecName(string spec, string displayName = null)
     {
         // Each spec keeps its own counter in nameNumbers, so tortoises and sloths are numbered
-        // separately.
-        var number = ++nameNumbers[spec];
+        // separately. Specs listed in nameNumberLimits wrap the same way subtypes do.
+        var number = TakeNameNumber(spec);
 
         if (displayName == null)
         {
@@ -128,17 +133,58 @@
         }
     }
 
+    /// <summary>
+    /// The number used by the most recent name of this subtype or spec, or 0 if none was handed out.
+    /// </summary>
     public int GetLastNameNumber(string subtype)
     {
         return nameNumbers[subtype];
     }
 
     /// <summary>
-    /// Steps the counter back one so the next name reuses the number just taken; nothing stops it
-    /// from going below zero.
+    /// The number the next call to GetNewName or GetPerSpecName will use for this id, without taking it.
+    /// Follows the same wrapping as the names themselves.
+    /// </summary>
+    public int GetNextNameNumber(string nameId)
+    {
+        return NextNumberAfter(nameId, nameNumbers[nameId]);
+    }
+
+    /// <summary>
+    /// Steps the counter back one so the next name reuses the number just taken. The counter never
+    /// drops below zero; a wrapping counter that has just cycled back to 1 steps back to 0, so the
+    /// next name is 1 again.
     /// </summary>
     internal void DecrementNameCount(string nameId)
     {
-        nameNumbers[nameId]--;
+        if (nameNumbers[nameId] > 0)
+        {
+            nameNumbers[nameId]--;
+        }
+    }
+
+    /// <summary>
+    /// Works out the next number for this id, stores it as the last number handed out and returns it.
+    /// </summary>
+    private int TakeNameNumber(string nameId)
+    {
+        var number = NextNumberAfter(nameId, nameNumbers[nameId]);
+        nameNumbers[nameId] = number;
+        return number;
+    }
+
+    /// <summary>
+    /// The number that follows the last one handed out. Never less than 1, so counters left at zero or
+    /// below by older saves start again from 1. Ids with a limit go back to 1 once the limit is passed.
+    /// </summary>
+    private static int NextNumberAfter(string nameId, int last)
+    {
+        var next = Mathf.Max(1, last + 1);
+        int limit;
+        if (nameNumberLimits.TryGetValue(nameId, out limit) && next > limit)
+        {
+            next = 1;
+        }
+        return next;
     }
 }
